When a row count is set, the received-order grid is limited to that many rows per page, but choosing another page in the pager does nothing, so later rows cannot be reached. Dates typed into the grid are also dropped whenever an item is added or deleted.

Please make the pager work and keep typed dates when the user changes page, adds or deletes, so that Save stores them on the right rows. An existing order should open on its first page, an added item should be visible straight away, and deleting a page's last rows should show the nearest remaining page.

The page already supports half of a paging feature. `Page_Load` reads `RowCount` from the session, and a positive value turns on `dgOrder.AllowPaging` and sets `PageSize`. However, the wiring in `InitializeComponent` subscribes the grid only to `ItemDataBound`. A DataGrid does not move between pages by itself: it raises `PageIndexChanged` and leaves it to the page to set `CurrentPageIndex` and bind again. With nobody subscribed, a click on the pager posts back and the same rows return.

Take a row count of 10 and an order with 23 rows. The grid can hold rows 0 to 9 on its first page, and rows 10 to 22 have no way onto the screen once paging is in force. The user can neither correct their dates nor tick them for deletion. With a handler in place, the three pages have indexes 0, 1 and 2, and the last one shows rows 20 to 22.

Subscribing alone is not enough, because the date boxes are edited in place and only `btnSave_Click` copies them into the session table. Binding another page throws away whatever was typed on the page being left. `btnAdd_Click` has that weakness already: it appends the new row, assigns `dttemp` as the data source and binds, without reading the boxes first. `btnDelete_Click` rebuilds the table and binds `dtnew` in the same way. So a date changed from 05/Mar/2024 to 09/Mar/2024 goes back to 05/Mar/2024 when the user adds another item, and stays 09/Mar/2024 once the box is stored first.

I therefore want one routine that stores the visible dates, called by every handler that binds the grid again and by Save. The loop inside `btnSave_Click` is the natural body for it. Copying that loop into three more handlers would work, but the row arithmetic matters here, and four copies would invite one of them to drift.

The arithmetic has to change in any case. Save writes to `dtSave.Rows[myItem.ItemIndex]`, and `ItemIndex` counts from zero within the displayed page. That is right as long as the grid never leaves its first page. Once it can, the second item on page index 2 has `ItemIndex` 1, and Save would put its date on row 1 instead of row 21, corrupting one row while leaving the intended one stale.

`btnDelete_Click` already allows for this with an offset of `CurrentPageIndex * PageSize`. I could reuse that formula, but `DataGridItem.DataSetIndex` gives the position in the whole data source directly. It also holds up better. The offset uses the page size in force when the handler runs, while the items were built from the view state with the size of the previous response. If `RowCount` goes from 10 to 20 in the meantime, the offset for page index 1 becomes 20 although the displayed items start at row 10. `DataSetIndex` is fixed when the item is created, so it still says 10. I use it in both places, so that dates and tick marks follow the same rule.

The order of work in `Page_Load` needs attention too. The paging setup stands at the very end, after the first-request work. An existing order's rows are probably bound inside that earlier block, which means the first response is built before `AllowPaging` is set: all rows appear without a pager, and the next postback rebuilds the grid as a paged one. Dates typed beyond the first page would then have no item to be read from. Doing the setup before anything is bound makes the first response and the later postbacks agree. The setup depends only on the session value and the grid, so moving it up is safe.

Deleting brings its own edge case. A DataGrid throws when it is bound with a `CurrentPageIndex` at or beyond its page count. With 21 rows and a page size of 10, page index 2 holds a single row; deleting it leaves 20 rows and only page indexes 0 and 1. I work out the last page as the row count minus one, divided by the page size, which gives 19 / 10 = 1, and cap the requested page at that. An empty table gives 0, which the grid accepts, and so does a grid with paging turned off.

The same cap gives Add a simple way to show the new item. A new row always goes to the end of the table, so Add should open the last page; otherwise a user on the first of three pages would see the cases box clear and nothing else happen. Passing the row count as the wanted page always lands on the last one, since a page index can never exceed it. With 24 rows after the addition, the cap is 23 / 10 = 2, and the new row 23 sits on that page.

A lost session table needs care. `Page_Load` replaces a missing table with an empty one, while the grid may still hold items from the view state. Add works in that state today, because it never looks at the grid's items, and it should go on working. Save, by contrast, fails on the first date it tries to write, and I want to keep that failure: skipping the missing rows there would hand an empty set of rows to `order.Save`. So the shared routine takes a flag. Save demands that every row exists, and the other handlers skip items the table no longer has.

For the same reason Add must store the dates before it appends the row. If it appended first to a rebuilt empty table, the date from the first leftover grid item would land on the brand-new row. Delete stores before it copies rows into the clone, because `ImportRow` takes the values as they are at that moment.

Tick marks stay a matter of the displayed page. Delete acts on the boxes that are on screen, and moving to another page forgets them. Carrying selections across pages would need state of its own and would let a user delete rows that are out of sight, so I leave that alone. Callers are unaffected: the order list opens this page with an `ORDERID` query value, and nothing about that value or the arguments passed to `order.Save` changes.

One thing still has to be checked: the markup must not hide the pager through its style, and it should not turn on custom paging, since `DataSetIndex` and the page cap both rely on the grid holding the full table. I expect ordinary paging, because the code sets only `AllowPaging` and `PageSize`.

Tests should use a row count of 10 with 23 rows. They should type a date on the first page, move to the last, change its second item, save, and expect both dates on rows 0 and 21 with all others untouched. Further cases are an Add from the first page that ends on the last with earlier dates kept, a Delete that empties the last page, and the same Add and Delete with no row count, where the grid remains one long list. A Save after the session table has been lost should still fail instead of storing an order without rows.

@@ -28,6 +28,18 @@
 
     private void Page_Load(object sender, EventArgs e)
     {
+        // A missing RowCount converts to 0, which turns paging off; a positive value becomes the
+        // page size. This comes before any binding, so the first response is paged as well.
+        int iRowCount = Convert.ToInt32(Session["RowCount"]);
+
+        if (iRowCount > 0)
+        {
+            dgOrder.AllowPaging = true;
+            dgOrder.PageSize = iRowCount;
+        }
+        else
+            dgOrder.AllowPaging = false;
+
         // Lists and the session table are built only on the first request; on postbacks the grid
         // rows come from the session table instead.
         if (!IsPostBack)
@@ -113,17 +125,6 @@
         }
 
 
-        // A missing RowCount converts to 0, which turns paging off; a positive value becomes the
-        // page size.
-        int iRowCount = Convert.ToInt32(Session["RowCount"]);
-
-        if (iRowCount > 0)
-        {
-            dgOrder.AllowPaging = true;
-            dgOrder.PageSize = iRowCount;
-        }
-        else
-            dgOrder.AllowPaging = false;   
     }
 
     protected override void OnInit(EventArgs e)
@@ -138,24 +139,18 @@
         this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
         this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
         this.dgOrder.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgOrder_ItemDataBound);
+        this.dgOrder.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgOrder_PageIndexChanged);
         this.Load += new System.EventHandler(this.Page_Load);
     }
 
     /// <summary>
-    /// Save needs the grid to be bound to the session table, because it writes each date back by
-    /// the item's ItemIndex.
+    /// Save needs the grid to be bound to the session table, because it writes the dates of the
+    /// displayed page back by row position; dates of other pages were stored on leaving them.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
         DataTable dtSave = (DataTable)Session["OrderRecv"];
-        foreach (System.Web.UI.WebControls.DataGridItem myItem in dgOrder.Items)
-        {
-            System.Web.UI.WebControls.TextBox txtdate = (System.Web.UI.WebControls.TextBox)myItem.FindControl("txtDate");
-            if (txtdate != null)
-            {
-                dtSave.Rows[myItem.ItemIndex]["Date"] = txtdate.Text;
-            }
-        }
+        StoreTypedDates(dtSave, true);
        
         // Marks every row as unchanged before the table is stored again and handed to Save.
         dtSave.AcceptChanges();
@@ -191,9 +186,11 @@
         dr["ItemId"] = ddlItem.SelectedValue.ToString();
         dr["Status"] = "0";
         dr["Date"] = txtDispatchDate.Text;
+        // Stored before the new row is added, so no leftover grid item can write into that row.
+        StoreTypedDates(dttemp, false);
         dttemp.Rows.Add(dr);
-        dgOrder.DataSource = dttemp;
-        dgOrder.DataBind();
+        // The row count is never below the last page index, so this opens the new row's page.
+        BindOrderGrid(dttemp, dttemp.Rows.Count);
         Session["OrderRecv"] = dttemp;
         txtCases.Text = "";
     }
@@ -203,9 +200,9 @@
         DataTable dtdata = (DataTable)Session["OrderRecv"];
         DataTable dtnew = dtdata.Clone();
         bool[] removed = new bool[dtdata.Rows.Count];
-        // Turns page-relative indexes into table indexes: on page index 1 with page size 10, item
-        // 3 marks row 13.
-        int offset = dgOrder.AllowPaging ? dgOrder.CurrentPageIndex * dgOrder.PageSize : 0;
+        StoreTypedDates(dtdata, false);
+        // DataSetIndex counts across pages: on page index 1 with page size 10, item 3 marks row
+        // 13.
         foreach (System.Web.UI.WebControls.DataGridItem myItem in dgOrder.Items)
         {
             System.Web.UI.WebControls.CheckBox cb = (System.Web.UI.WebControls.CheckBox)myItem.FindControl("ChkOrder");
@@ -213,7 +210,7 @@
             {
                 if (cb.Checked == true)
                 {
-                    removed[offset + myItem.ItemIndex] = true;
+                    removed[myItem.DataSetIndex] = true;
                 }
             }
         }
@@ -227,7 +224,49 @@
             }
         }
         Session["OrderRecv"] = dtnew;
-        dgOrder.DataSource = dtnew;
+        BindOrderGrid(dtnew, dgOrder.CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// Shows the page picked in the pager, after storing the dates typed on the page being left.
+    /// </summary>
+    private void dgOrder_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+    {
+        DataTable dtdata = (DataTable)Session["OrderRecv"];
+        StoreTypedDates(dtdata, false);
+        Session["OrderRecv"] = dtdata;
+        BindOrderGrid(dtdata, e.NewPageIndex);
+    }
+
+    /// <summary>
+    /// Copies the date boxes of the displayed page into the matching table rows. Items whose row is
+    /// gone, as after a lost session, are skipped unless bAllRows is true; then they throw.
+    /// </summary>
+    private void StoreTypedDates(DataTable dtRows, bool bAllRows)
+    {
+        foreach (System.Web.UI.WebControls.DataGridItem myItem in dgOrder.Items)
+        {
+            System.Web.UI.WebControls.TextBox txtdate = (System.Web.UI.WebControls.TextBox)myItem.FindControl("txtDate");
+            if (txtdate != null && (bAllRows || myItem.DataSetIndex < dtRows.Rows.Count))
+            {
+                dtRows.Rows[myItem.DataSetIndex]["Date"] = txtdate.Text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds the grid on the wanted page, or on the last page when the wanted one is past the end,
+    /// because the grid throws when it is bound to a page that does not exist.
+    /// </summary>
+    private void BindOrderGrid(DataTable dtRows, int iPageIndex)
+    {
+        int iLastPage = 0;
+        if (dgOrder.AllowPaging && dtRows.Rows.Count > 0)
+        {
+            iLastPage = (dtRows.Rows.Count - 1) / dgOrder.PageSize;
+        }
+        dgOrder.CurrentPageIndex = Math.Min(iPageIndex, iLastPage);
+        dgOrder.DataSource = dtRows;
         dgOrder.DataBind();
     }
 
